When the project data has no GcxmzjMx entry with Fyxlb '1', the 合计 row of the 分类分项工程量清单计价表 gets no amount and is left a cell short. The table should still close with a total, worked out from the listed items, so the reader always sees what the bill adds up to.

The closing row is built from a 合计 label standing in for seven columns, an amount, and a blank cell. The amount is only added when the lookup for `GcxmzjMx[@Fyxlb='1']` finds something. When it finds nothing, the label and the blank cover eight of nine columns. iTextSharp does not render an unfinished last row unless told to complete it, so the likely result is that the whole 合计 row disappears without any error.

Adding an empty cell in that case would repair the layout but still leave the bill without a total. The item amounts are in the `Node_Qdxm` tree, which `Execute` already holds because it has just passed it to `InitQdBt`, so I can add them up. The summary entry stays the first choice: where it exists, its `Je` is printed as today, including "0" for an empty value. The sum is strictly a fallback, since the stored figure is the official one and could differ from the rows.

The sum needs care in two respects. `QdBt` headings can nest and carry their own totals, so I descend through them and count only the items, otherwise amounts would be counted twice. Each `Zhhj` is rounded to two places before it is added, which I take to match how the item rows print, so the total agrees with the visible figures. Empty `Zhhj` counts as zero. The comment saying the total is not summed from the rows has to change too, because it now holds only when the entry is present.

Take two items with `Zhhj` "10.005" each, one of them under a `QdBt`. Without the summary entry, the present lines add no amount; the new ones pass "20.00" to `ConvertJE_ContainsResult_0`, where rounding only at the end would give 20.01. With an entry whose `Je` is "20.01", both pass "20.01". A test should pin down both cases, plus a nested heading whose own total must not be added on top of its items.

@@ -52,13 +52,17 @@
                 // 合计 is followed by the amount and one blank cell, so the label has to stand in
                 // for the first seven columns to complete nine.
                 pdfGenerate.AddToCell2("合计", 1, 7);
-                // The total is not summed from the rows above. It is the Je of the first GcxmzjMx
-                // whose Fyxlb is '1', with empty treated as "0" and the value rounded half to even
-                // to two places.
+                // The total is the Je of the first GcxmzjMx whose Fyxlb is '1', with empty treated
+                // as "0" and the value rounded half to even to two places. Only when there is no
+                // such entry is it summed from the item rows above.
                 XmlElement gcxmzjMx = (XmlElement)globalCache.doc_temp.SelectSingleNode("Dwgcxx/Gcxmzjb/GcxmzjMx[@Fyxlb='1']");
                 if (gcxmzjMx != null)
                 {
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Convert.ToDecimal(Math.Round(Convert.ToDecimal(gcxmzjMx.GetAttribute("Je") == "" ? "0" : gcxmzjMx.GetAttribute("Je")), 2)).ToString()), 1, 1);
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(SumZhhj(Node_Qdxm).ToString()), 1, 1);
                 }
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddInSection(tableDWGC, chap2);
@@ -113,6 +117,27 @@
                 }
             }
         }
+
+        // Sums the Zhhj of all items at any depth, each rounded first as its own row prints it.
+        // A QdBt counts only through its children, since adding its Hj would count them twice.
+        private static decimal SumZhhj(XmlNode QdxmNode)
+        {
+            decimal total = 0;
+            foreach (XmlNode node in QdxmNode.ChildNodes)
+            {
+                if (node.LocalName == "QdBt")
+                {
+                    total += SumZhhj(node);
+                }
+                else
+                {
+                    string zhhj = ((XmlElement)node).GetAttribute("Zhhj");
+                    total += Math.Round(Convert.ToDecimal(zhhj == "" ? "0" : zhhj), 2);
+                }
+            }
+            return total;
+        }
+
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0, GlobalCache globalCache_0)
         {
             pdfgenerate_0.SetFont("宋体", 9);
